Every UI test id in UITestAutomationNorravia spells its name twice: once as the field and once as hand-typed text. Nothing ties the two together, so a rename or a copy-and-paste slip compiles cleanly and leaves an id whose text no longer matches its field. Several names differ by only a letter or a suffix, which makes such slips hard to spot.

The text of each id, top-level and per screen, should always follow its field name. All current id values must stay exactly as they are, and the comment about renaming must describe the new behaviour.

Each field here is an Id built from a string literal that repeats the field name. SSO_ACCOUNT_ALREADY_EXISTS wraps "SSO_ACCOUNT_ALREADY_EXISTS", and the same pattern runs through the fifteen top-level ids and the eleven ids inside the screen structs. The rule that name and text are equal is kept only by whoever types the line. The compiler sees an identifier and an unrelated string, and it accepts any combination of the two.

That matters because of how close some names are. NEW_CHAT_MESSAGES_RECEIVED and NEW_CHAT_MESSAGE_RECEIVED sit on neighbouring lines and differ by one letter, and the wallet ids come in pairs that differ only by _CONTINUE. The natural way to add an id is to copy a line and change it in two places. If only the field name gets changed, two fields carry the same text, and a UI test that looks for one dialog could probably be satisfied by the other. Nothing in these lines would catch that.

The existing summary even records the weakness: renaming a field does not change its string. After an ordinary rename the code reads one way and the running app exposes something else. I want the field name to be the only place where the text is decided, so I build every Id from nameof applied to its own field. That is resolved at compile time to a constant string, so there is no runtime cost and no dependence on initialisation order. Naming a field inside its own initializer is also fine, because nameof never reads the field's value.

Two concrete cases show the difference. Today ChatButtonTestAutomationId passes "ChatButtonTestAutomationId" to the constructor, and with nameof it passes the very same characters. If somebody later renames that field to OpenChatTestAutomationId, the present line keeps the text "ChatButtonTestAutomationId", whereas the new one gives "OpenChatTestAutomationId". Similarly, if a line is copied and only the declared name is changed, the present form silently duplicates a text. In the new form the argument is at least a real symbol, so a rename by tooling carries it along, and a misspelt argument fails to compile.

The nested structs need a little care. The comment above TrackingConsentView says the struct name is not part of the string, and that has to remain so. nameof yields only the last identifier, so nameof(AcceptTestAutomationId) gives "AcceptTestAutomationId" with no TrackingConsentView in front, and even a qualified argument would give the same. The simple name resolves to the member of the enclosing struct. An equal field name in another struct would still give an equal text, exactly as that comment warns; I am not trying to make ids unique across screens, since that would alter values that tests may already look for.

I considered other ways. Filling the fields by reflection over the class would remove the repetition entirely, but the values would then depend on a loop at runtime and would be harder to read than a plain initializer. Letting the Id constructor pick up the member name by itself would be shorter still, but it means changing a type that is declared elsewhere and probably shared with other apps. nameof keeps the constructor call as it is and stays within this class.

Callers are unaffected. RequestConfirmMailCommand, NorraviaPrePurchaseHelper and the view models refer to the fields by name, and neither the names, the types nor the texts change. For the same reason I leave the spelling of SUCCESSFULL_SENDING_NORRAVIA_CONFIRM_MAIL alone: correcting it would break the caller that uses it and, from now on, would change its text too. I also leave the fields without readonly, because whether anything assigns to them is a separate question.

There is one trade-off. Once the text follows the name, a rename is no longer invisible from outside. If some test script holds an id as a raw string rather than going through these fields, a rename would break it, and that still has to be checked before anybody renames. I think this is the better default, since code that uses the fields moves together once it is rebuilt. The first summary has to say so, because its present statement about renaming becomes false. nameof also needs C# 6 or later, which the project probably already has, but I should confirm it with a build.

A test should pin the current texts with literals written out in the test, not with nameof, otherwise it would only compare the expression with itself. The useful entries are the near-duplicates: both chat message ids, each wallet id with and without _CONTINUE, and both INFO_MONTH_ALREADY_STARTED variants. One id per screen struct should be added to prove that no struct name creeps into the text. How the text is read back from an Id depends on that type, so the exact assertion has to follow whatever it offers.

@@ -11,32 +11,32 @@
     public class UITestAutomationNorravia
     {
         /// <summary>
-        /// Each string repeats its field name exactly, for example SSO_ACCOUNT_ALREADY_EXISTS wraps
-        /// "SSO_ACCOUNT_ALREADY_EXISTS"; renaming a field does not change its string.
+        /// Each string is taken from its field name by nameof, for example SSO_ACCOUNT_ALREADY_EXISTS
+        /// wraps "SSO_ACCOUNT_ALREADY_EXISTS"; renaming a field changes its string as well.
         /// </summary>
-        public static Id SSO_ACCOUNT_ALREADY_EXISTS = new Id("SSO_ACCOUNT_ALREADY_EXISTS");
-        public static Id WEBAPI_CONNECTION_ERROR = new Id("WEBAPI_CONNECTION_ERROR");
-        public static Id NEW_CHAT_MESSAGES_RECEIVED = new Id("NEW_CHAT_MESSAGES_RECEIVED");
-        public static Id NEW_CHAT_MESSAGE_RECEIVED = new Id("NEW_CHAT_MESSAGE_RECEIVED");
-        public static Id SUCCESSFULL_SENDING_NORRAVIA_CONFIRM_MAIL = new Id("SUCCESSFULL_SENDING_NORRAVIA_CONFIRM_MAIL");
-        public static Id ERROR_SENDING_NORRAVIA_CONFIRM_MAIL = new Id("ERROR_SENDING_NORRAVIA_CONFIRM_MAIL");
+        public static Id SSO_ACCOUNT_ALREADY_EXISTS = new Id(nameof(SSO_ACCOUNT_ALREADY_EXISTS));
+        public static Id WEBAPI_CONNECTION_ERROR = new Id(nameof(WEBAPI_CONNECTION_ERROR));
+        public static Id NEW_CHAT_MESSAGES_RECEIVED = new Id(nameof(NEW_CHAT_MESSAGES_RECEIVED));
+        public static Id NEW_CHAT_MESSAGE_RECEIVED = new Id(nameof(NEW_CHAT_MESSAGE_RECEIVED));
+        public static Id SUCCESSFULL_SENDING_NORRAVIA_CONFIRM_MAIL = new Id(nameof(SUCCESSFULL_SENDING_NORRAVIA_CONFIRM_MAIL));
+        public static Id ERROR_SENDING_NORRAVIA_CONFIRM_MAIL = new Id(nameof(ERROR_SENDING_NORRAVIA_CONFIRM_MAIL));
 
-        public static Id INFO_MONTH_ALREADY_STARTED = new Id("INFO_MONTH_ALREADY_STARTED");
-        public static Id INFO_MONTH_ALREADY_STARTED_TICKET_SPECIFIED = new Id("INFO_MONTH_ALREADY_STARTED_TICKET_SPECIFIED");
+        public static Id INFO_MONTH_ALREADY_STARTED = new Id(nameof(INFO_MONTH_ALREADY_STARTED));
+        public static Id INFO_MONTH_ALREADY_STARTED_TICKET_SPECIFIED = new Id(nameof(INFO_MONTH_ALREADY_STARTED_TICKET_SPECIFIED));
 
         /// <summary>
         /// Each wallet case comes in two forms, one with a _CONTINUE suffix and one without, and
         /// both strings keep that suffix difference.
         /// </summary>
-        public static Id TIME_TICKETS_ALREADY_IN_WALLET_CONTINUE = new Id("TIME_TICKETS_ALREADY_IN_WALLET_CONTINUE");
-        public static Id TIME_TICKETS_ALREADY_IN_WALLET = new Id("TIME_TICKETS_ALREADY_IN_WALLET");
-        public static Id FLEX_TICKET_ALREADY_IN_WALLET_CONTINUE = new Id("FLEX_TICKET_ALREADY_IN_WALLET_CONTINUE");
-        public static Id FLEX_TICKET_ALREADY_IN_WALLET = new Id("FLEX_TICKET_ALREADY_IN_WALLET");
+        public static Id TIME_TICKETS_ALREADY_IN_WALLET_CONTINUE = new Id(nameof(TIME_TICKETS_ALREADY_IN_WALLET_CONTINUE));
+        public static Id TIME_TICKETS_ALREADY_IN_WALLET = new Id(nameof(TIME_TICKETS_ALREADY_IN_WALLET));
+        public static Id FLEX_TICKET_ALREADY_IN_WALLET_CONTINUE = new Id(nameof(FLEX_TICKET_ALREADY_IN_WALLET_CONTINUE));
+        public static Id FLEX_TICKET_ALREADY_IN_WALLET = new Id(nameof(FLEX_TICKET_ALREADY_IN_WALLET));
 
-        public static Id TIME_TICKETS_BUY_INFO = new Id("TIME_TICKETS_BUY_INFO");
-        public static Id TICKETS_IMMEDIATELY_VALID_INFO = new Id("TICKETS_IMMEDIATELY_VALID_INFO");
+        public static Id TIME_TICKETS_BUY_INFO = new Id(nameof(TIME_TICKETS_BUY_INFO));
+        public static Id TICKETS_IMMEDIATELY_VALID_INFO = new Id(nameof(TICKETS_IMMEDIATELY_VALID_INFO));
 
-        public static Id APPLE_PAY_NOT_SET_UP = new Id("APPLE_PAY_NOT_SET_UP");
+        public static Id APPLE_PAY_NOT_SET_UP = new Id(nameof(APPLE_PAY_NOT_SET_UP));
 
         /// <summary>
         /// The struct name is not part of the string, so AcceptTestAutomationId wraps only
@@ -45,15 +45,15 @@
         /// </summary>
         public struct TrackingConsentView
         {
-            public static Id AcceptTestAutomationId = new Id("AcceptTestAutomationId");
-            public static Id DenyTestAutomationId = new Id("DenyTestAutomationId");
-            public static Id MoreInfosTestAutomationId = new Id("MoreInfosTestAutomationId");
+            public static Id AcceptTestAutomationId = new Id(nameof(AcceptTestAutomationId));
+            public static Id DenyTestAutomationId = new Id(nameof(DenyTestAutomationId));
+            public static Id MoreInfosTestAutomationId = new Id(nameof(MoreInfosTestAutomationId));
         }
 
         public struct RegistrationView
         {
-            public static Id ContinueButtonTestAutomationId = new Id("ContinueButtonTestAutomationId");
-            public static Id OlderThanEighteenSwitchTestAutomationId = new Id("OlderThanEighteenSwitchTestAutomationId");
+            public static Id ContinueButtonTestAutomationId = new Id(nameof(ContinueButtonTestAutomationId));
+            public static Id OlderThanEighteenSwitchTestAutomationId = new Id(nameof(OlderThanEighteenSwitchTestAutomationId));
         }
 
         /// <summary>
@@ -61,10 +61,10 @@
         /// </summary>
         public struct MyNorraviaProfileView
         {
-            public static Id BirthDateTextInputTestAutomationId = new Id("BirthDateTextInputTestAutomationId");
-            public static Id SocialPassNumberTextInputTestAutomationId = new Id("SocialPassNumberTextInputTestAutomationId");
-            public static Id ApprenticeCardNumberTextInputTestAutomationId = new Id("ApprenticeCardNumberTextInputTestAutomationId");
-            public static Id DeleteProfileButtonTestAutomationId = new Id("DeleteProfileButtonTestAutomationId");
+            public static Id BirthDateTextInputTestAutomationId = new Id(nameof(BirthDateTextInputTestAutomationId));
+            public static Id SocialPassNumberTextInputTestAutomationId = new Id(nameof(SocialPassNumberTextInputTestAutomationId));
+            public static Id ApprenticeCardNumberTextInputTestAutomationId = new Id(nameof(ApprenticeCardNumberTextInputTestAutomationId));
+            public static Id DeleteProfileButtonTestAutomationId = new Id(nameof(DeleteProfileButtonTestAutomationId));
         }
 
         /// <summary>
@@ -72,8 +72,8 @@
         /// </summary>
         public struct HelpView
         {
-            public static Id ChatButtonTestAutomationId = new Id("ChatButtonTestAutomationId");
-            public static Id MailButtonTestAutomationId = new Id("MailButtonTestAutomationId");
+            public static Id ChatButtonTestAutomationId = new Id(nameof(ChatButtonTestAutomationId));
+            public static Id MailButtonTestAutomationId = new Id(nameof(MailButtonTestAutomationId));
         }
     }
 }
